The remote access settings panel spells out the same plumbing in one click handler after another. Each outcome message walks the optional main view and its event handler by hand, each refused operation wraps its reason in an exception on the spot, and the add-user and set-password handlers repeat nearly the same dialog construction with a fully qualified role name. That buries what each handler actually does and makes it easy for one copy to drift. Have each of these expressed once and shared. Titles, message texts, dialog contents and behaviour before initialisation must all stay exactly as they are.

The panel's handlers are short, but a good part of each is not about its own job. Copying the URL, opening it, adding a user, setting a password, exporting the certificate and warning about a missing selection all end in a call that goes through `m_mainView?.EventHandler?` to either `onInfo` or `onError`. The three failures that come from the view model also build an `InvalidOperationException` around a reason string before passing it on. The knowledge of how this panel talks to the user is therefore spread across eight call sites.

The null-conditional chain is the part that matters most. It is what lets a message be dropped silently while `m_mainView` is unset, and the comment on the field has to describe that as a property of "the null-conditional calls below". A rule that depends on every later call being typed the same way is fragile: one new message written without a question mark would throw where the others stay quiet. I want that rule to live in a place with a name, so the field comment can point at it.

The second repetition is the dialog. `addUser_Click` and `setPassword_Click` both build a `ServiceUserWindow` from every registered service, with no preset services and the Viewer role. They differ only in the mode and the name: adding passes a null name, setting a password passes the selected user's name. One is laid out over four lines and the other on a single very long one, so it takes a careful read to see that they are the same call.

For messages I settle on `showInfo` and two overloads of `showError`. One overload takes an `Exception`, which is what `openUrl_Click` has in its catch block. The other takes a reason string, wraps it in an `InvalidOperationException` and hands it to the first. That matches the two kinds of failure the handlers have, and it leaves a single line that touches `onError` and a single line that touches `onInfo`.

I considered going further and folding the success and failure branches into one method that takes the result, the success text and the reason. It would shorten `setPassword_Click` and `exportCert_Click`, but the reason in `vm.NewUserError` is only worth reading after `SetPassword` has run. Passing both as arguments would make correctness rest on argument order. The plain if and else says the same thing openly, so I keep it and only shorten its branches.

For the dialog, `createUserWindow` takes just the mode and the name. I could give it every constructor argument, but then it would merely rename the constructor. Fixing the service list, the empty preset and the Viewer role is what makes it useful. It follows that a window which starts from a user's stored services or role does not fit and should go on calling the constructor directly. The helper only constructs; each handler still calls `ShowDialog` itself and returns when the result is not true, so cancelling works as before.

The certificate password prompt looks similar but is not the same. It passes an empty array of service descriptors and the literal name "certificate", and it sets its own title before showing the window. Sending it through the helper would offer it the full registered list instead of an empty one. Whether the window ignores services in password mode is something I would still have to check, and there is no need to depend on it. That handler keeps its own construction and only gains the shorter role name.

The shorter name comes from an alias for `ServiceRole`. I prefer the alias to importing the whole identity namespace, because it brings in exactly one name and cannot make another type in this code ambiguous by accident. The role is then written as `ServiceRole.Viewer` in the helper and in the certificate prompt.

Take a refused add as an example. Suppose `vm.AddUser` returns false and `vm.NewUserError` holds "Name is taken". Today the handler calls `onError` with the title "Add User" and an `InvalidOperationException` whose message is "Name is taken". With the helper, `showError("Add User", vm.NewUserError)` picks the string overload, wraps the same text in the same exception type and calls `onError` with the same title. A successful password change likewise still yields `onInfo` with "Set Password" and "Password updated.".

A few edges deserve care. If `m_mainView` or its event handler is null, both helpers do nothing, as the inline chains do. One small difference is that the wrapping exception is now created even when nobody receives it, whereas the inline chain skips its arguments; it is never thrown, so that has no visible effect. The reason parameter is nullable, because the exception constructor accepts null and an error string may be absent. `createUserWindow` keeps the null-forgiving access to the main view, so it relies on `init` having run just as the two handlers do, and its comment says so.

The field comment has to change along with the code, since the handlers no longer contain the null-conditional calls it refers to. It should name `showInfo` and `showError`. The comment in `addUser_Click` also needs trimming: the service list and the starting role are now decided by the helper, and only the mode and the missing name are still chosen there. All the new methods are private, so nothing outside the panel has a new name to learn or an old one to lose.

A test with a stand-in main view should pin the title and text for each outcome, the `InvalidOperationException` type for refused operations, and the original exception instance passing through when opening a URL fails. It should also show that copying or warning without a main view stays silent. For the dialog, the points to hold are that adding starts with no name and the Viewer role, that setting a password carries the selected name, and that the certificate prompt still gets an empty service list.

@@ -12,14 +12,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using ELM.ViewModel.Config;
+using ServiceRole = ELM.Model.RemoteAccess.Identity.ServiceRole;
 
 namespace ELM.View.Config
 {
     public partial class RemoteAccessControl : UserControl
     {
         /// <summary>
-        /// Set by init and null until then; the null-conditional calls below drop messages while it
-        /// is unset.
+        /// Set by init and null until then; showInfo and showError drop messages while it is
+        /// unset.
         /// </summary>
         private IMainView? m_mainView;
 
@@ -54,7 +55,7 @@
             try
             {
                 Clipboard.SetText(ViewModel.UrlText);
-                m_mainView?.EventHandler?.onInfo("Service Access", "URL copied to the clipboard.");
+                showInfo("Service Access", "URL copied to the clipboard.");
             }
             catch (Exception ex)
             {
@@ -75,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                m_mainView?.EventHandler?.onError("Open URL failed", ex);
+                showError("Open URL failed", ex);
             }
         }
 
@@ -83,12 +84,8 @@
         {
             var vm = ViewModel;
             if (vm == null) return;
-            // Opens the dialog in add mode, offers every registered service, presets no name or
-            // services, and starts with the Viewer role.
-            var window = new ServiceUserWindow(
-                ServiceUserWindowMode.AddUser,
-                m_mainView!.Console.ServiceRegistry.All,
-                null, null, ELM.Model.RemoteAccess.Identity.ServiceRole.Viewer);
+            // A new user has no name to preset, so the dialog starts with an empty one.
+            var window = createUserWindow(ServiceUserWindowMode.AddUser, null);
             if (window.ShowDialog() != true) return;
             vm.NewUserName = window.UserName;
             vm.NewUserRole = window.Role;
@@ -96,19 +93,19 @@
             // services are passed as arguments. On failure, the view model's NewUserError text
             // becomes the error message.
             if (!vm.AddUser(window.Password, window.SelectedServices))
-                m_mainView?.EventHandler?.onError("Add User", new InvalidOperationException(vm.NewUserError));
+                showError("Add User", vm.NewUserError);
         }
 
         private void setPassword_Click(object sender, RoutedEventArgs e)
         {
             var vm = ViewModel;
             if (vm?.SelectedUser == null) { warnNoSelection(); return; }
-            var window = new ServiceUserWindow(ServiceUserWindowMode.SetPassword, m_mainView!.Console.ServiceRegistry.All, vm.SelectedUser.Name, null, ELM.Model.RemoteAccess.Identity.ServiceRole.Viewer);
+            var window = createUserWindow(ServiceUserWindowMode.SetPassword, vm.SelectedUser.Name);
             if (window.ShowDialog() != true) return;
             if (vm.SetPassword(vm.SelectedUser.Id, window.Password))
-                m_mainView?.EventHandler?.onInfo("Set Password", "Password updated.");
+                showInfo("Set Password", "Password updated.");
             else
-                m_mainView?.EventHandler?.onError("Set Password", new InvalidOperationException(vm.NewUserError));
+                showError("Set Password", vm.NewUserError);
         }
 
         private void editServices_Click(object sender, RoutedEventArgs e)
@@ -159,7 +156,7 @@
             // Reuses the user dialog in password mode, with no services and "certificate" as the
             // shown name, to collect the certificate password.
             var window = new ServiceUserWindow(ServiceUserWindowMode.SetPassword,
-                Array.Empty<ELM.Model.RemoteAccess.RemoteServiceDescriptor>(), "certificate", null, ELM.Model.RemoteAccess.Identity.ServiceRole.Viewer);
+                Array.Empty<ELM.Model.RemoteAccess.RemoteServiceDescriptor>(), "certificate", null, ServiceRole.Viewer);
             window.Title = "Certificate Password";
             if (window.ShowDialog() != true) return;
             vm.SetCertPassword(window.Password);
@@ -174,9 +171,9 @@
             var path = ViewConstants.browseForFileSave("Export CA Certificate", ".crt", "Certificates (*.crt)|*.crt|All files (*.*)|*.*", "elm-ca.crt");
             if (string.IsNullOrEmpty(path)) return;
             if (vm.ExportCertificate(path, out var error))
-                m_mainView?.EventHandler?.onInfo("Export Certificate", "CA certificate exported. Install it on each device you connect from.");
+                showInfo("Export Certificate", "CA certificate exported. Install it on each device you connect from.");
             else
-                m_mainView?.EventHandler?.onError("Export Certificate", new InvalidOperationException(error));
+                showError("Export Certificate", error);
         }
 
         /// <summary>
@@ -184,7 +181,47 @@
         /// </summary>
         private void warnNoSelection()
         {
-            m_mainView?.EventHandler?.onInfo("Service Access", "Select a user first.");
+            showInfo("Service Access", "Select a user first.");
+        }
+
+        /// <summary>
+        /// Builds a dialog that offers every registered service, presets no services and starts
+        /// with the Viewer role. init must have run, because the services come from the main
+        /// view's console. The caller shows the dialog.
+        /// </summary>
+        private ServiceUserWindow createUserWindow(ServiceUserWindowMode mode, string? userName)
+        {
+            return new ServiceUserWindow(
+                mode,
+                m_mainView!.Console.ServiceRegistry.All,
+                userName, null, ServiceRole.Viewer);
+        }
+
+        /// <summary>
+        /// Reports a message through the main view's event handler, or does nothing when either is
+        /// missing.
+        /// </summary>
+        private void showInfo(string title, string message)
+        {
+            m_mainView?.EventHandler?.onInfo(title, message);
+        }
+
+        /// <summary>
+        /// Reports an exception through the main view's event handler, or does nothing when either
+        /// is missing.
+        /// </summary>
+        private void showError(string title, Exception ex)
+        {
+            m_mainView?.EventHandler?.onError(title, ex);
+        }
+
+        /// <summary>
+        /// Reports an operation that the view model refused. The event handler expects an
+        /// exception, so the reason is wrapped in one.
+        /// </summary>
+        private void showError(string title, string? reason)
+        {
+            showError(title, new InvalidOperationException(reason));
         }
     }
 }
